In the attachment 15 record, the table A and table B statement flags are written purely from their own values. A statement that is still ticked after its section II_A or II_B has been unset therefore comes out as "D" under a section that is not declared, and the record contradicts itself. Callers should be able to ask for the statements of an unset section to be left blank. This must be opt-in: a serializer used as it is today keeps producing the same record, and in both cases every flag stays in its column.

Each of the six statement flags is decided by one condition on its own property, such as att.TableAStatements.Is2_a_5_1 or att.TableBStatements.Is2_b_5_1. If the property is true, the line gets "D". None of these conditions looks at att.IsII_A or att.IsII_B, although the header comment describes the statements as belonging to those two sections. The model can therefore hold a ticked statement under an unset section, and the serializer passes that combination straight into the record.

Such a combination probably arises when someone ticks II_A, ticks a statement in table A, and later clears II_A while the statement keeps its value. Whether the form clears the dependent statements itself still has to be checked. The serializer gives no protection either way, and it is the last place in this program where the two levels can be reconciled before the text is written.

I do not want to change the record for everyone. DddAsciiSerializer creates this class with new DddAtt15AsciiSerializer() and then calls Serialize(writer, root), and whatever reads the output may depend on the flags exactly as they are now. So the behaviour becomes a boolean property, OmitStatementsOfUnsetSections, which is false unless a caller sets it. A settable property also keeps the parameterless construction valid and leaves the signature of Serialize alone.

Another way would be to clear the statement properties on att before writing. That would be shorter, but it would alter the caller's form data as a side effect of serializing it, and a later save could then lose what the user entered. Throwing an exception on the contradiction is also possible, but a leftover tick is harmless once its section is unset, so refusing the whole record seems too severe. Deciding only what is written keeps the model untouched.

The rule itself is small: statements are written if the option is off or if their section is set. I put it in one private method, WritesStatements, which takes the section flag. Serialize calls it once with att.IsII_A and once with att.IsII_B, and each result is combined with the three conditions of its own table. The two sections stay independent, so an unset II_A has no influence on the table B statements. The method never sets a flag by itself, because the statement's own property still has to be true for "D" to appear.

Take a form where IsII_A is false, Is2_a_5_1 is true and the other two table A statements are false. Today the three table A positions come out as "D" followed by two spaces, and they still do when the option is left off. With the option on, WritesStatements(false) returns false, all three conditions fail, and the positions hold three spaces. If IsII_A is true for the same statements, the method returns true and the result is "D" followed by two spaces under either setting.

Column positions matter most in a fixed-width record. Suppressing a statement must not shorten the line, otherwise the II_B flag and everything after it would shift. Because I only tighten the conditions and leave the else branches alone, a suppressed statement takes the same path as an unset one and contributes exactly one space. The header comment explains the flag layout, so it should also mention the option and say that the columns do not move.

A test should serialize the same form with the option off and on, with II_A unset and one table A statement ticked. It should check that the two lines have equal length and differ only in that one position. The mirrored case for II_B is worth its own check, since the two tables use separate locals and a mix-up between them would compile without complaint. A further case with II_A set, II_B unset and statements ticked in both tables should show that, with the option on, only the table B marks disappear. Finally, a serializer whose property is never touched should still write the ticked statement under the unset section, which pins down the default.

@@ -3,7 +3,9 @@
  * key, form version, period dates, the four-digit YearNorm and a row of one-character flags, where
  * "D" means set and a space means unset. The flags are positional: I, II, eight blanks, III, then
  * II_A with its three table A statements and II_B with its three table B statements. A 164-space
- * filler closes the record.
+ * filler closes the record. By default a statement flag is written whatever its section flag says.
+ * With OmitStatementsOfUnsetSections the statements of an unset II_A or II_B are written as spaces,
+ * so the columns stay the same.
  */
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
@@ -16,6 +18,22 @@
 {
 	class DddAtt15AsciiSerializer : AsciSerializer
 	{
+
+		/// <summary>
+		/// When true, the table A statements are left blank if II_A is unset, and the table B
+		/// statements are left blank if II_B is unset. When false (the default), every statement
+		/// is written from its own value alone.
+		/// </summary>
+		public bool OmitStatementsOfUnsetSections { get; set; }
+
+		/// <summary>
+		/// Tells whether the statements of a section may be marked in the record.
+		/// </summary>
+		/// <param name="isSectionSet">The flag of the section that the statements belong to.</param>
+		private bool WritesStatements(bool isSectionSet)
+		{
+			return isSectionSet || !OmitStatementsOfUnsetSections;
+		}
 
 		#region ISerializer Members
 
@@ -79,7 +97,10 @@
 			{
 				line += " ";
 			}
-			if (att.TableAStatements.Is2_a_5_1)
+
+			// A suppressed statement still takes its one blank position.
+			bool writesTableA = WritesStatements(att.IsII_A);
+			if (writesTableA && att.TableAStatements.Is2_a_5_1)
 			{
 				line += "D";
 			}
@@ -87,7 +108,7 @@
 			{
 				line += " ";
 			}
-			if (att.TableAStatements.Is2_a_5_2)
+			if (writesTableA && att.TableAStatements.Is2_a_5_2)
 			{
 				line += "D";
 			}
@@ -95,7 +116,7 @@
 			{
 				line += " ";
 			}
-			if (att.TableAStatements.Is2_a_5_3)
+			if (writesTableA && att.TableAStatements.Is2_a_5_3)
 			{
 				line += "D";
 			}
@@ -112,7 +133,10 @@
 			{
 				line += " ";
 			}
-			if (att.TableBStatements.Is2_b_5_1)
+
+			// Table B depends on II_B only, whatever II_A says.
+			bool writesTableB = WritesStatements(att.IsII_B);
+			if (writesTableB && att.TableBStatements.Is2_b_5_1)
 			{
 				line += "D"; 
 			}
@@ -120,7 +144,7 @@
 			{
 				line += " ";
 			}
-			if (att.TableBStatements.Is2_b_5_2)
+			if (writesTableB && att.TableBStatements.Is2_b_5_2)
 			{
 				line += "D";
 			}
@@ -128,7 +152,7 @@
 			{
 				line += " ";
 			}
-			if (att.TableBStatements.Is2_b_5_3)
+			if (writesTableB && att.TableBStatements.Is2_b_5_3)
 			{
 				line += "D";
 			}
